The Divar import job always walks through every post on the listing page. It stores every one that passes the filters, and there is no way to run a small, controlled import, for example when trying it out or keeping one run short. Callers should be able to pass an optional cap on how many ads a run stores. Without it, behaviour stays as it is today, and a nonsensical cap is rejected up front.

Index loads the car listing page, drops the first child node and then loops over every remaining child. For each one it opens the post page and runs the filter chain: the price indicator, an existing link, city, model, year, variant and car, the body type parse and the cash price floor. Posts that survive are written with a first SaveChangesAsync, and the thumbnail is attached afterwards. The only thing that ends the loop is running out of nodes. So a run always costs one page load per post and writes everything that qualifies, and the person triggering /div has no say in how much lands in the database.

I want an optional limit on the action, bound from the query string as a nullable int. Null keeps today's behaviour exactly. A value of 1 or more stops the loop once that many ads have been stored. I check the limit at the top of each iteration rather than right after saving. The first post after the cap is then never loaded, and the check also covers the case where the last counted post fails later in its iteration. A limit below 1 returns BadRequest before any page is fetched. Treating 0 as "no limit" would be surprising, and silently importing nothing is not useful either.

The counter has to follow what is actually committed. The ad row is written by the first SaveChangesAsync, which exists so that ad.Id is available for the image row. The existing catch comment already notes that an ad committed by that save remains even if the image step throws. So I increment right after that first save and not at the end of the try block. Otherwise a post whose thumbnail download fails would be stored but not counted, and the run would store more ads than asked. Posts skipped by any of the continue statements, or by an exception before the first save, store nothing and do not count.

Take a page where five posts pass all filters and the third one's thumbnail download throws. Today all five ads are stored, and four of them get a default image. With limit=3, the first three ads are stored, the third without an image because the catch clears the tracker. At the top of the next iteration added is 3, so the loop breaks and the fourth post page is never requested. With limit=0 the response is a 400 and nothing is loaded. With no limit the loop behaves exactly as now and the response stays Ok().

The header comment says Index opens each post, which stops being true once a cap applies, so it needs to mention the limit and the rejection of values below 1. A test should pin down three things. No limit processes everything as before. A cap counts only saved ads, including one whose image step fails. A limit of 0 or a negative value yields BadRequest without any fetch.

@@ -1,10 +1,11 @@
 /*
  * Imports car listings from the site at WebSites.Divar as confirmed office ads. Index loads the
- * car listing page and opens each post, keeping only posts that pass every filter: price indicator
- * at most 51, link not yet stored, city, model, year, variant and car found in the database, and a
- * price of at least 450000000 for cash sales. Each accepted ad is saved, then its first thumbnail
- * is downloaded and saved as the default image. A failure on one post is logged and that post is
- * skipped.
+ * car listing page and opens each post in order, keeping only posts that pass every filter: price
+ * indicator at most 51, link not yet stored, city, model, year, variant and car found in the
+ * database, and a price of at least 450000000 for cash sales. Each accepted ad is saved, then its
+ * first thumbnail is downloaded and saved as the default image. A failure on one post is logged and
+ * that post is skipped. An optional limit query value stops the run once that many ads have been
+ * saved; a limit below 1 is rejected with BadRequest before anything is loaded.
  */
 using HtmlAgilityPack;
 using RalroVan.Application.Interfaces.Context;
@@ -29,8 +30,11 @@
     }
 
     [HttpGet("/div")]
-    public async Task<IActionResult> Index()
+    public async Task<IActionResult> Index(int? limit = null)
     {
+        // Without a limit every post is tried; with one, the run stops after that many saved ads.
+        if (limit is < 1)
+            return BadRequest("limit must be at least 1");
         Console.WriteLine("start divar job");
         HtmlWeb web = new HtmlWeb();
         var doc = await web.LoadFromWebAsync(WebSites.Divar + "/s/iran/car");
@@ -38,8 +42,16 @@
         // Child nodes of the post list; the first one is removed before the loop.
         var div = doc.DocumentNode.SelectSingleNode("//div[@class='browse-post-list-_-f3858']").ChildNodes;
         div.Remove(0);
+        int added = 0;
         foreach (var item in div)
         {
+            // Checked before loading the next post page, so no request is made once the cap is hit.
+            if (limit.HasValue && added >= limit.Value)
+            {
+                Console.WriteLine("limit of " + limit.Value + " ads reached, stopping divar job");
+                break;
+            }
+
             try
             {
                 var newWeb = new HtmlWeb();
@@ -130,6 +142,8 @@
                 _context.Ads.Add(ad);
                 // Saved first so that ad.Id exists for the image row.
                 await _context.SaveChangesAsync();
+                // The ad is committed here, so it counts toward the limit even if the image step fails.
+                added++;
                 var imgDiv = _html.SelectSingleNode("//ul[@class='kt-carousel__thumbnail-scroller']");
                 if (imgDiv != null)
                 {
